When startup throws and the exception handler marks the exception as handled, the app keeps running with no window on screen. Nothing ever ends it: the user sees a start that did nothing, and a script that launched it waits forever.

A startup that fails without leaving a visible main window should end the process with a non-zero exit code, after the exception has been reported as it is today. Such a run should not write the saved settings. If the main window is already visible when startup fails, the app should stay open as it does now.

OnStartup is an async void override. It calls the base method, awaits the command-line token run and, if that does not finish startup early, goes on to command-line execution, the profile move, the rendering switch and the main window. Nothing in it deals with one of those steps throwing. Because the method is async void, an exception does not travel back to whoever called it. It is posted to the dispatcher and surfaces there as a dispatcher unhandled exception.

The constructor sends that event to the exception handler provider. A provider of this kind probably shows or records the exception and marks it as handled, although I should confirm that. Once it is marked, the dispatcher carries on. The constructor also sets ShutdownMode to OnMainWindowClose, which ties the life of the process to a main window closing. If startup stopped before there was such a window, that event can never come. The process then idles with nothing on screen until something kills it.

Take an IOException thrown while the local profile is being moved. Under the present lines it leaves OnStartup, reaches the provider and is marked handled, and the process stays alive with no main window and no exit code. Under the new lines the provider sees the same exception object first. My handler then recognises it, finds no visible main window and shuts the app down with exit code 1. A script waiting on the process gets an answer.

The opposite case needs equal care. Suppose the main window is already on screen and starting the periodic upgrade checks throws. Today the user gets the report and keeps a working window, and closing that window ends the app. That is sound behaviour, so I don't want to turn it into a shutdown. The test is therefore whether MainWindow exists and is visible, not merely whether startup failed. With a visible window the handler returns and the run continues as before.

Checking only for a null MainWindow would not be enough. WPF assigns the first window instantiated to that property from within the base window constructor, so a main window whose own constructor throws still leaves the property set. Such a window has never been shown and nobody can close it. Asking for IsVisible covers this, and also a window that was created but whose Show call failed before it appeared.

The simplest alternative is to catch the exception in OnStartup and call Shutdown there. That would swallow the exception before the provider sees it, or force me to call the provider by hand with event arguments I cannot easily construct. Queuing a shutdown and then rethrowing is no better. If the provider reports through a modal dialog, the dialog pumps messages, and the queued shutdown could close it before anyone has read it.

So I keep the dispatcher route and make use of its order. Handlers of the event run in the order they were subscribed, and each runs synchronously to its end. If mine is subscribed after the provider's, any reporting done inside the provider's handler is over when mine starts. OnStartup only remembers the exception and rethrows it, so the provider receives what it receives today. The steps after the base call move into a method that returns a Task, which lets a single try block cover them and the base call as well.

Remembering the exception object also keeps the handler narrow. While startup is awaiting, some unrelated dispatcher callback might throw and be handled. That says nothing about whether startup will finish, so ending the app for it would be a new fault. Comparing by reference means only the exception that actually ended OnStartup counts. If the provider leaves it unhandled, my handler does nothing, because an unhandled dispatcher exception takes the process down without any help.

The new shutdown brings one consequence of its own: it leads to Application_Exit, which sets ApplicationExiting and saves the settings. An idle process that gets killed never reaches that code, nor does a crash. If the profile move stopped halfway, writing settings at that point could add to the mess. I therefore skip Save after a failed startup, but still set the flag in memory, since code that runs while the app closes may read it.

The exit code needs a second look as well. If the provider reports through a WPF window and that window is the first one the app creates, WPF treats it as the main window. Closing it under OnMainWindowClose already starts a shutdown with code 0, and a later Shutdown call is ignored once one is under way. The exit event is raised afterwards and its arguments let the code be changed, so Application_Exit sets 1 again. Both routes then end with the same code.

I leave the early return of the token run alone. When it reports true, startup ends with no main window and no exception, and the token run probably arranges its own shutdown. That isn't a failure, so the handler never matches. The file header describes the startup and exit sequence, and its claim that settings are saved on exit would no longer hold in every case, so it has to mention the failed start.

A test should use the constructor that accepts a provider, with one that marks exceptions as handled. The cases worth pinning are a failure before any window exists, which should give exit code 1 and no saved settings; a failure with the main window visible, which should leave the app running; and a handled exception from an unrelated callback during startup, which should not end it. It should also check that the provider is called exactly once, with the original exception, before the shutdown begins. A variant in which the provider opens and closes a window would cover the exit code being set again.

@@ -4,13 +4,16 @@
  * command-line token run the chance to finish startup early. Otherwise it runs command-line
  * execution, moves the local profile and optionally switches to software rendering. It then
  * creates the main window, which is shown only outside command-line mode, and starts periodic
- * upgrade checks. On exit the scheduler is disposed and settings are saved.
+ * upgrade checks. If startup fails and leaves no visible main window, the app shuts down with a
+ * non-zero exit code once the exception has been handled. On exit the scheduler is disposed and
+ * settings are saved, except after such a failed startup.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalreVan.Common;
 using TalreVan.TortaZa;
 using TalreVan.GarleRia.Properties;
@@ -22,7 +25,18 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// Exit code of a run whose startup failed, so that scripts can tell it from a normal exit.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         private UpgradeCheckScheduler _upgradeCheckScheduler;
+
+        // The exception that ended OnStartup, or null if startup has not failed.
+        private Exception _startupException;
+
+        // True once the app is shutting down because startup failed without a visible main window.
+        private bool _shutdownAfterFailedStartup;
 
         public App() : this(new BelraTorExceptionHandlerProvider())
         {
@@ -40,6 +54,10 @@
             Current.DispatcherUnhandledException += exceptionHandlerProvider.OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += exceptionHandlerProvider.OnDomainUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += exceptionHandlerProvider.OnUnobservedTaskException;
+
+            // Subscribed after the provider's dispatcher handler, so the provider has already dealt
+            // with the exception when this one runs.
+            Current.DispatcherUnhandledException += ShutdownAfterFailedStartup;
 
             ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
@@ -52,7 +70,25 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
-            base.OnStartup(e);
+            try
+            {
+                base.OnStartup(e);
+                await RunStartupAsync();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that it still reaches the dispatcher exception handlers. Remembering
+                // it lets ShutdownAfterFailedStartup recognise it there.
+                _startupException = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The startup steps themselves. An exception from any of them counts as a failed startup.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
             // When this returns true, startup ends here with no main window and no upgrade
             // scheduler.
             if (await CommandLineExecutionToken.TryExecuteAsync())
@@ -118,6 +154,25 @@
             _upgradeCheckScheduler.Start();
         }
 
+        /// <summary>
+        /// Ends the app when startup failed without leaving a visible main window. ShutdownMode
+        /// only ends it when the main window closes, so the process would otherwise keep running
+        /// with nothing on screen. Exceptions that did not end startup are ignored.
+        /// </summary>
+        private void ShutdownAfterFailedStartup(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // An exception that is not marked as handled ends the process anyway.
+            if (!e.Handled || !ReferenceEquals(e.Exception, _startupException))
+                return;
+
+            // A main window that is on screen stays usable, and closing it still ends the app.
+            if (MainWindow != null && MainWindow.IsVisible)
+                return;
+
+            _shutdownAfterFailedStartup = true;
+            Shutdown(StartupFailedExitCode);
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (CommandLineMode)
@@ -133,6 +188,16 @@
             // The ApplicationExiting flag is set before Save so that the saved settings record
             // that the application exited.
             Settings.Default.ApplicationExiting = true;
+
+            if (_shutdownAfterFailedStartup)
+            {
+                // Startup may have stopped halfway through moving the profile, so the saved
+                // settings are left alone. The exit code is set again because closing a report
+                // window may already have started a shutdown with code 0.
+                e.ApplicationExitCode = StartupFailedExitCode;
+                return;
+            }
+
             Settings.Default.Save();
         }
     }
